IUCGC_Clarus puts every GC unit into one flat contract. Checks, view requests and setters for the oven, inlets, carrier gas, detectors and events all sit in it, and one unit's members are spread over separate stretches of the file. Code that only deals with inlets still has to depend on, or implement, everything else.

We want each unit to be usable through its own contract, holding that unit's checks together with its view and set operations. IUCGC_Clarus must stay the complete contract, so existing callers keep compiling and behave as they do now.

IUCGC_Clarus is a single public interface that covers a whole gas chromatograph. It opens with configuration properties that run to EventValves, goes straight into the oven checks, and continues through inlets, carrier gas, detectors and events. After that come all the View methods in a row, then all the Set methods in a row. The file is ordered by kind of operation, while the instrument, and the data types passed to the setters, are divided by unit: OvenData, InletData, CarrierData, DetectorData and EventData.

The cost shows as soon as I follow one unit. The oven check ValidateOvenTemp sits in one stretch, ViewOven sits in another after the event checks, and SetOven sits in a third after ViewChannel. Nothing in the type system says that these three belong together. Someone who changes how the oven is handled has to find all three places, and the only link between them is the word Oven in their names.

The second cost is coupling. I know that InletUC calls ValidateInjHold through a cast to IUCGC_Clarus, and that GCUC_Clarus calls SetInlets through the same kind of cast. The first concerns only the inlets, yet the contract it asks for also brings FPD photomultiplier checks and event setters. Any stand-in written to exercise such a page has to supply all of those too, because C# does not accept a class that leaves interface members unimplemented.

The cause is simply that there is only one interface to depend on, so the remedy is more interfaces rather than different methods. I want one contract per unit and IUCGC_Clarus as the sum of them through interface inheritance. The units are already visible in the member names, so I do not have to invent the grouping: oven, inlets, carrier, detectors and events each get a contract, and the configuration properties at the top get a small one of their own.

Inside each unit contract I keep the checks in their present order and put the View method and the Set method after them. IGCOvenUnit therefore ends with ValidateOvenTemp, ViewOven and SetOven, and IGCInletUnit ends with ValidateInjTemp, ViewInlets and SetInlets. The carrier, detector and event contracts follow the same pattern. Signatures, parameter names and the wording of the members' comments are carried over as they stand, because this is about where a member is declared and not about what it does.

I considered cutting by operation instead, with one contract for checks, one for views and one for setters. That follows the present layout and would move almost nothing. But a page for inlets would then need all three contracts, and would still see the oven and detector members in each of them. Cutting by unit fits what the callers I know of do, since each of them reaches for a member of one particular unit.

Another possibility is to keep the flat interface and declare the unit contracts beside it, repeating the members. That is worse than doing nothing. Each signature would exist twice, the two copies could drift apart, and an IUCGC_Clarus value would not convert to a unit contract by itself. With inheritance, each member has exactly one declaration, and any object typed as IUCGC_Clarus can be passed where an IGCInletUnit is wanted without a cast.

ViewChannel and SetChannel remain directly on IUCGC_Clarus, together with whatever follows the channel setter. The comment on ViewChannel speaks of instrument settings, which is a matter for the whole instrument rather than for one unit. The interface declaration therefore moves down to just before ViewChannel and names its six bases there. Its summary keeps the existing line and gains one that says it gathers the unit contracts, so that a reader who lands there knows where the remaining members are.

As a first example I take the inlet call with f equal to 2.5, that is (ctrls[0] as IUCGC_Clarus).ValidateInjHold(2.5f). Today the compiler finds ValidateInjHold declared on IUCGC_Clarus itself. Afterwards it finds it on IGCInletUnit, because member lookup on an interface includes its base interfaces. In both cases the same method of the same control runs with 2.5, and in both cases the cast yields null for an object that does not implement IUCGC_Clarus.

As a second example I take a test double that needs only the oven. Today a class declared as implementing IUCGC_Clarus with nothing but oven members does not compile, since ViewInlets, SetCarrier, SetEvent and the others are missing. Under the new arrangement the same class can declare IGCOvenUnit and compile. It can receive SetOven with an OvenData and record it without a single empty detector or event method. If it still declares IUCGC_Clarus, it is refused exactly as before.

For implementing classes the question is how they implement the members. A control with ordinary public methods satisfies the base interfaces without any change, since listing IUCGC_Clarus brings in all of its bases. An explicit implementation written as IUCGC_Clarus.SetOven would no longer compile, because that form must name the interface which declares the member. The controls probably use public methods, but this still has to be checked, and the correction would be to the qualifier only.

Ambiguity is the other classic trap of several base interfaces: if two of them declared the same signature, a call through IUCGC_Clarus would fail to compile. All the members already live side by side in one interface, where duplicate signatures are not allowed, and each goes to exactly one contract, so no clash can arise. The six new type names join the TalmeTec.Win namespace, and I should confirm that none of them is already taken there. Reflection that lists only the members declared on IUCGC_Clarus would also see fewer of them, though I think such use is unlikely.

I leave the existing pages with their casts to IUCGC_Clarus for now. Narrowing them to a unit contract is worthwhile, but it belongs to those pages and can happen one at a time, since both forms work side by side. Nothing in the behaviour of the instrument depends on it. Assemblies compiled separately against this interface should be rebuilt together with it, which a normal build of the solution probably does anyway.

A test has little runtime behaviour to look at here, so most of the proof is that the solution builds. What is worth pinning down is the shape: an object implementing IUCGC_Clarus is assignable to each of the six contracts, and a call to SetInlets through IUCGC_Clarus and one through IGCInletUnit reach the same method with the same InletData instance. A small double that implements only IGCOvenUnit is useful as well, because it stops compiling if somebody later puts a foreign member into the oven contract.

@@ -11,9 +11,9 @@
     public delegate void DelegateGCView(object data);
 
     /// <summary>
-    /// Clarus气相GC界面
-    /// </summary>
-    public interface IUCGC_Clarus
+    /// 气相配置信息：进样口、检测器类型及安装情况
+    /// </summary>
+    public interface IGCConfigInfo
     {
         /// <summary>
         /// 进样口A类型
@@ -44,7 +44,13 @@
         /// 事件阀门
         /// </summary>
         string[] EventValves { get; }
-
+    }//end interface
+
+    /// <summary>
+    /// 柱箱单元：检验、查看和设置
+    /// </summary>
+    public interface IGCOvenUnit
+    {
         /// <summary>
         /// 检验柱箱温度cryo Cutin Temp
         /// </summary>
@@ -89,6 +95,26 @@
         void ValidateOvenTemp(float temp, float max);
 
         /// <summary>
+        /// 查看柱箱
+        /// </summary>
+        /// <param name="instruManage"></param>
+        /// <param name="onGCView"></param>
+        void ViewOven(InstruManage instruManage, DelegateGCView onGCView);
+
+        /// <summary>
+        /// 设置柱箱
+        /// </summary>
+        /// <param name="instruManage"></param>
+        /// <param name="ovenData"></param>
+        void SetOven(InstruManage instruManage, OvenData ovenData);
+    }//end interface
+
+    /// <summary>
+    /// 进样口单元：检验、查看和设置
+    /// </summary>
+    public interface IGCInletUnit
+    {
+        /// <summary>
         /// 检验进样口温度
         /// </summary>
         /// <param name="value"></param>
@@ -113,6 +139,26 @@
         void ValidateInjTemp(float temp);
 
         /// <summary>
+        /// 查看进样口
+        /// </summary>
+        /// <param name="instruManage"></param>
+        /// <param name="onGCView"></param>
+        void ViewInlets(InstruManage instruManage, DelegateGCView onGCView);
+
+        /// <summary>
+        /// 设置进样口
+        /// </summary>
+        /// <param name="instruManage"></param>
+        /// <param name="inletData"></param>
+        void SetInlets(InstruManage instruManage, InletData inletData);
+    }//end interface
+
+    /// <summary>
+    /// 载气单元：检验、查看和设置
+    /// </summary>
+    public interface IGCCarrierUnit
+    {
+        /// <summary>
         /// 检验色谱柱直径
         /// </summary>
         /// <param name="temp"></param>
@@ -155,146 +201,11 @@
         void ValidateCarrTemp(float temp);
 
         /// <summary>
-        /// 检验ECD检测器的温度
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetECDTemp(float value);
-
-        /// <summary>
-        /// 检验ECD检测器的MakUp流速
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetECDMakUp(float value);
-
-        /// <summary>
-        /// 检验ECD检测器的Offset
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetECDOffset(float value);
-
-        /// <summary>
-        /// 检验FID检测器的温度
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetFIDTemp(float value);
-
-        /// <summary>
-        /// 检验FID检测器的Air流速
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetFIDAir(float value);
-
-        /// <summary>
-        /// 检验FID检测器的H2流速
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetFIDH2(float value);
-
-        /// <summary>
-        /// 检验FID检测器的Offset
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetFIDOffset(float value);
-
-        /// <summary>
-        /// 检验FPD检测器的温度
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetFPDTemp(float value);
-
-        /// <summary>
-        /// 检验FPD检测器的Air流速
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetFPDAir(float value);
-
-        /// <summary>
-        /// 检验FPD检测器的H2流速
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetFPDH2(float value);
-
-        /// <summary>
-        /// 检验FPD检测器的Offset
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetFPDOffset(float value);
-
-        /// <summary>
-        /// 检验FPD检测器的PMT
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateDetFPDPMT(float value);
-
-        /// <summary>
-        /// 检验事件定义时间
-        /// </summary>
-        /// <param name="value"></param>
-        void ValidateEventTime(float value);
-
-        /// <summary>
-        /// 检验事件定义数值
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="value"></param>
-        void ValidateEventValue(string item, float value);
-
-        /// <summary>
-        /// 查看柱箱
-        /// </summary>
-        /// <param name="instruManage"></param>
-        /// <param name="onGCView"></param>
-        void ViewOven(InstruManage instruManage, DelegateGCView onGCView);
-
-        /// <summary>
-        /// 查看进样口
-        /// </summary>
-        /// <param name="instruManage"></param>
-        /// <param name="onGCView"></param>
-        void ViewInlets(InstruManage instruManage, DelegateGCView onGCView);
-
-        /// <summary>
         /// 查看载气
         /// </summary>
         /// <param name="instruManage"></param>
         /// <param name="onGCView"></param>
         void ViewCarrier(InstruManage instruManage, DelegateGCView onGCView);
-
-        /// <summary>
-        /// 查看检测器
-        /// </summary>
-        /// <param name="instruManage"></param>
-        /// <param name="onGCView"></param>
-        void ViewDetectors(InstruManage instruManage, DelegateGCView onGCView);
-
-        /// <summary>
-        /// 查看事件
-        /// </summary>
-        /// <param name="instruManage"></param>
-        /// <param name="onGCView"></param>
-        void ViewEvent(InstruManage instruManage, DelegateGCView onGCView);
-
-        /// <summary>
-        /// 查看仪器设置
-        /// </summary>
-        /// <param name="instruManage"></param>
-        /// <param name="onGCView"></param>
-        void ViewChannel(InstruManage instruManage, DelegateGCView onGCView);
-
-
-        /// <summary>
-        /// 设置柱箱
-        /// </summary>
-        /// <param name="instruManage"></param>
-        /// <param name="ovenData"></param>
-        void SetOven(InstruManage instruManage, OvenData ovenData);
-
-        /// <summary>
-        /// 设置进样口
-        /// </summary>
-        /// <param name="instruManage"></param>
-        /// <param name="inletData"></param>
-        void SetInlets(InstruManage instruManage, InletData inletData);
 
         /// <summary>
         /// 设置载气
@@ -302,6 +213,91 @@
         /// <param name="instruManage"></param>
         /// <param name="carrierData"></param>
         void SetCarrier(InstruManage instruManage, CarrierData carrierData);
+    }//end interface
+
+    /// <summary>
+    /// 检测器单元：检验、查看和设置
+    /// </summary>
+    public interface IGCDetectorUnit
+    {
+        /// <summary>
+        /// 检验ECD检测器的温度
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetECDTemp(float value);
+
+        /// <summary>
+        /// 检验ECD检测器的MakUp流速
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetECDMakUp(float value);
+
+        /// <summary>
+        /// 检验ECD检测器的Offset
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetECDOffset(float value);
+
+        /// <summary>
+        /// 检验FID检测器的温度
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetFIDTemp(float value);
+
+        /// <summary>
+        /// 检验FID检测器的Air流速
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetFIDAir(float value);
+
+        /// <summary>
+        /// 检验FID检测器的H2流速
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetFIDH2(float value);
+
+        /// <summary>
+        /// 检验FID检测器的Offset
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetFIDOffset(float value);
+
+        /// <summary>
+        /// 检验FPD检测器的温度
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetFPDTemp(float value);
+
+        /// <summary>
+        /// 检验FPD检测器的Air流速
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetFPDAir(float value);
+
+        /// <summary>
+        /// 检验FPD检测器的H2流速
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetFPDH2(float value);
+
+        /// <summary>
+        /// 检验FPD检测器的Offset
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetFPDOffset(float value);
+
+        /// <summary>
+        /// 检验FPD检测器的PMT
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateDetFPDPMT(float value);
+
+        /// <summary>
+        /// 查看检测器
+        /// </summary>
+        /// <param name="instruManage"></param>
+        /// <param name="onGCView"></param>
+        void ViewDetectors(InstruManage instruManage, DelegateGCView onGCView);
 
         /// <summary>
         /// 设置检测器
@@ -309,6 +305,32 @@
         /// <param name="instruManage"></param>
         /// <param name="detectorData"></param>
         void SetDetectors(InstruManage instruManage, DetectorData detectorData);
+    }//end interface
+
+    /// <summary>
+    /// 事件单元：检验、查看和设置
+    /// </summary>
+    public interface IGCEventUnit
+    {
+        /// <summary>
+        /// 检验事件定义时间
+        /// </summary>
+        /// <param name="value"></param>
+        void ValidateEventTime(float value);
+
+        /// <summary>
+        /// 检验事件定义数值
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="value"></param>
+        void ValidateEventValue(string item, float value);
+
+        /// <summary>
+        /// 查看事件
+        /// </summary>
+        /// <param name="instruManage"></param>
+        /// <param name="onGCView"></param>
+        void ViewEvent(InstruManage instruManage, DelegateGCView onGCView);
 
         /// <summary>
         /// 设置事件
@@ -316,6 +338,22 @@
         /// <param name="instruManage"></param>
         /// <param name="eventData"></param>
         void SetEvent(InstruManage instruManage, EventData eventData);
+    }//end interface
+
+    /// <summary>
+    /// Clarus气相GC界面
+    /// 汇总配置信息和各单元接口，自身只声明通道及整机的操作
+    /// </summary>
+    public interface IUCGC_Clarus : IGCConfigInfo, IGCOvenUnit, IGCInletUnit,
+        IGCCarrierUnit, IGCDetectorUnit, IGCEventUnit
+    {
+        /// <summary>
+        /// 查看仪器设置
+        /// </summary>
+        /// <param name="instruManage"></param>
+        /// <param name="onGCView"></param>
+        void ViewChannel(InstruManage instruManage, DelegateGCView onGCView);
+
 
         /// <summary>
         /// 设置通道
